Turning sound off through SetMusicEnable leaves the looping background track playing, and turning it back on does not start music asked for meanwhile. The switch should silence background music at once and bring the current looping track back, unless it was deliberately stopped.

SetMusicEnable returns early when the value is unchanged and otherwise only stores the flag. Its own comment says that sources already playing keep going and that the new value applies from the next play call. For a short effect that hardly matters, but a looping background track never ends by itself, so a player who switches sound off keeps hearing it. The reverse is awkward too: nothing in the setter starts music, so after switching sound on with no background track already playing there is no background music until some code asks for a background again. Map.cs calls PlayBackground_Game, and a request like that made while sound is off is probably just dropped.

The setter therefore has to act on mainMusicSource, and it needs to know what should be sounding. Reading the clip from the source is not enough: PauseBackgroudMusic leaves the clip assigned, so a deliberately stopped track would come back, and a request made while sound is off would be missed. I prefer to remember the last requested looping clip separately, record it on every background request whatever the flag says, and forget it in PauseBackgroudMusic. Switching on can then go through PlayBackground, which already sets clip and loop.

Take Background_Game looping and a call to SetMusicEnable(false). Today musicEnable becomes false and the track plays on; with the new behaviour the source stops. If Background_Cover is then requested and SetMusicEnable(true) follows, today that last call starts nothing, whereas now Background_Cover starts from its beginning. A non-looping request clears the remembered clip, so an old victory or defeat piece does not burst out when sound returns much later.

Effects already sounding are left to finish, and the setter's comment has to say so. The setter can be called before the main source exists, so stopping it needs a null check to keep that call harmless. A test should pin that the MainMusic source stops on disable, that the latest looping request plays on enable, and that nothing plays on enable after PauseBackgroudMusic or after a non-looping request.

@@ -40,6 +40,8 @@
     public SystemControl SystemControlIns;
     AudioSource mainMusicSource;
     AudioSource yuanbingMusicSource;
+    // Looping background asked for last, even while music was off; null when none should return.
+    AudioClip loopingBackground;
 
     public bool musicEnable = true;
 
@@ -127,6 +129,7 @@
     /// </summary>
     public void PauseBackgroudMusic()
     {
+        loopingBackground = null;
         mainMusicSource.Stop();
     }
     #endregion
@@ -261,11 +264,13 @@
             }
             mainMusicSource.Play();
         }
-    }
-
-    /// <summary>
-    /// Only changes the flag; sources already playing keep going, and the new value applies from
-    /// the next play call.
+        loopingBackground = loop ? back : null;
+    }
+
+    /// <summary>
+    /// Turning music off stops the background at once; effects already playing finish. Turning it
+    /// on starts the last requested looping background from the beginning, unless
+    /// PauseBackgroudMusic or a non-looping background came after it.
     /// </summary>
     public void SetMusicEnable(bool enable)
     {
@@ -274,5 +279,15 @@
             return;
         }
         musicEnable = enable;
+
+        if (!enable)
+        {
+            // The source does not exist until Awake has run.
+            if (mainMusicSource != null) mainMusicSource.Stop();
+        }
+        else if (loopingBackground != null)
+        {
+            PlayBackground(loopingBackground, true);
+        }
     }
 }
